The daily demand chart spells out its three lines (peak, off-peak and overall demand) separately, although they differ only in name and source list. A change to how a line is drawn has to be repeated three times, and a missed copy would leave the lines inconsistent. The method that prepares them also has a name that speaks of a monthly list, and it works by clearing and refilling component state. Please describe how a demand line looks in one place and make the preparation step read as what it is. The rendered chart must stay exactly the same.

GetMonthlyList prepares what the chart draws. It turns TimeList into text labels, sets _dailyDemandChartData to null, and then, if PeakDemand has at least one item, assigns a new list of three Scatter traces to the same field. Each trace is written out in full: the X labels, the Y values cast to object with an empty list as fallback, the mode of lines plus markers, and a name. Only the source list and the name vary between the three.

That repetition is the main weakness. The X assignment and the Mode expression are identical three times over, and the Y expression is identical apart from the property it reads. Somebody who wants to drop the markers, or add a hover format, has to make the same change in three initialisers. Nothing would fail to compile if one were forgotten; the chart would simply draw one line differently from the other two.

The comment on how the lines behave shows the same strain. It sits inside the first initialiser, above the peak trace, yet it explains what happens when OffPeakDemand or Demand is null, which concerns the other two. In the peak trace itself the null fallback can never apply, because the surrounding condition already requires PeakDemand to have items. The rule belongs to a demand line in general, so the code should have a spot where a demand line in general is described.

The second weakness is the shape of the method. Its name says monthly list, but it returns nothing and produces daily traces. Its result travels through a field that it first clears and then perhaps fills, and it needs a comment to explain why the clearing matters: without it, traces from an earlier parameter set would survive when PeakDemand becomes empty. That hazard exists only because the method writes to the field conditionally.

So I make two moves that support each other. A small static helper, CreateDemandTrace, takes a name, the shared labels and a nullable list of decimals, and returns one Scatter. The preparing method becomes BuildDemandTraces, which returns the list or null, and OnParametersSetAsync assigns that result to _dailyDemandChartData. Because the assignment is unconditional, stale traces cannot be kept, and the separate clearing step with its explanation is no longer needed.

I considered a loop over name and list pairs instead of a helper. It would also remove the repetition, but with exactly three fixed lines it hides the order and the names behind a tuple array and a projection. Three calls in a list initialiser are easier to scan, and the order of the lines stays plain to see. The order deserves care, since the legend and the assignment of colours probably follow it, so peak, off-peak and demand remain in that sequence.

I also considered leaving the field handling alone and extracting only the helper. That would fix the repetition, but keep a misnamed method whose correctness rests on clearing first. Returning the value is a small further step, and it lets the call in OnParametersSetAsync say what happens to the field. The method is private, so renaming it affects only this class. The comment at the top of the class describes the old flow by name and has to be brought in line.

Take an example with TimeList holding 1 and 2 March 2024, PeakDemand holding 5.5 and 6, OffPeakDemand null, and Demand holding 9 and 10. Under the present lines, with an English culture, the labels are "01 Mar 24" and "02 Mar 24". The field ends up with three traces: "Peak Demand" with Y of 5.5 and 6, "Off-Peak Demand" with an empty Y, and "Demand" with 9 and 10. Under the new lines the three helper calls give the same names, labels and values in the same order, and the null list still becomes an empty Y through the fallback in CreateDemandTrace.

Now take the same component when it later receives an empty PeakDemand while Demand still holds 9 and 10. Today the field is set to null and the condition, with a count of 0, skips the rebuild, so the chart gets null. Afterwards the condition is just as false, BuildDemandTraces falls through to returning null, and the assignment overwrites the old three traces. A null PeakDemand behaves the same way, since a comparison of a null count with 0 is false. That Demand has values makes no difference in either version.

A null TimeList needs the same care. The labels are then null, and each trace receives that null as its X. I keep the expression and its null-forgiving operator as they are, and the helper passes on whatever it is given. Supplying an empty list instead might look tidier, but X would then hold a different value from today, and that is outside a change that must leave the chart alone. The helper's documentation says that the labels may be null, so the declared type does not mislead.

I leave the labels computed before the check on PeakDemand. They are not needed when there is nothing to draw, and moving them into the branch would save a little work, but it would also alter when date formatting runs. The gain is too small to mix into this. All three traces also keep sharing one label list instance, because the same variable goes into each call. The Y lists remain fresh copies per trace, so the parameter lists themselves are not handed to the chart.

Timing does not change either. OnParametersSetAsync still prepares the traces before it calls the base method, and the work is synchronous, so nothing can observe the field between the old clearing and refilling. If formatting a date were to throw, the field would keep its previous value in both versions: the labels are computed ahead of the clearing today, and ahead of the return afterwards.

A test should pin the outcome rather than the helper. Rendering the component with all three lists should give the inner chart three Scatter traces named "Peak Demand", "Off-Peak Demand" and "Demand", in that order, each with lines and markers and the same labels. A second case with a null OffPeakDemand should give an empty Y on the middle trace. A third should render with peak values, then set PeakDemand to an empty list, and expect null data; that one guards the stale-trace hazard the present clearing step exists for.

@@ -1,8 +1,8 @@
 /*
  * Renders daily demand as line-and-marker traces inside a grid item, passing them to
- * AlsalioBarChart. OnParametersSetAsync calls GetMonthlyList, which clears _dailyDemandChartData
- * and rebuilds it only when PeakDemand has items. BuildRenderTree then passes that field as the
- * chart's Data, so the chart gets null when there is no peak demand.
+ * AlsalioBarChart. OnParametersSetAsync sets _dailyDemandChartData to the result of
+ * BuildDemandTraces, which is null unless PeakDemand has items. BuildRenderTree then passes that
+ * field as the chart's Data, so the chart gets null when there is no peak demand.
  */
 #region namespace
 
@@ -99,48 +99,56 @@
         /// </summary>
         protected override Task OnParametersSetAsync()
         {
-            GetMonthlyList();
+            _dailyDemandChartData = BuildDemandTraces();
             return base.OnParametersSetAsync();
         }
-        private void GetMonthlyList()
+
+        /// <summary>
+        /// Returns the three demand lines in the order peak, off-peak, demand. Returns null when
+        /// PeakDemand is null or empty, whatever the other two lists hold.
+        /// </summary>
+        private List<Plotly.Blazor.ITrace>? BuildDemandTraces()
         {
             // Dates become a two-digit day, an abbreviated month name and a two-digit year. A null
             // TimeList leaves categories null, so each trace's X is null.
             List<object> categories = TimeList?.Select(date => date.ToString("dd MMM yy")).Cast<object>().ToList()!;
-            // Cleared first so that traces from an earlier parameter set are not kept when
-            // PeakDemand becomes null or empty.
-            _dailyDemandChartData = null;
 
             if (PeakDemand?.Count > 0)
             {
-                _dailyDemandChartData = new List<Plotly.Blazor.ITrace>
+                // All three lines share the same X categories and match dates by index.
+                return new List<Plotly.Blazor.ITrace>
                 {
-                    new Plotly.Blazor.Traces.Scatter
-                    {
-                        // All three lines share the same X categories and match dates by index.
-                        // When OffPeakDemand or Demand is null it gets an empty Y list, so that
-                        // line plots no points.
-                        X = categories,
-                        Y = PeakDemand?.Cast<object>().ToList() ?? new List<object>(),
-                        Mode = ModeFlag.Lines | ModeFlag.Markers,
-                        Name = "Peak Demand",
-                    },
-                    new Plotly.Blazor.Traces.Scatter
-                    {
-                        X = categories,
-                        Y = OffPeakDemand?.Cast<object>().ToList() ?? new List<object>(),
-                        Mode = ModeFlag.Lines | ModeFlag.Markers,
-                        Name = "Off-Peak Demand"
-                    },
-                    new Plotly.Blazor.Traces.Scatter
-                    {
-                        X = categories,
-                        Y = Demand?.Cast<object>().ToList() ?? new List<object>(),
-                        Mode = ModeFlag.Lines | ModeFlag.Markers,
-                        Name = "Demand"
-                    },
+                    CreateDemandTrace("Peak Demand", categories, PeakDemand),
+                    CreateDemandTrace("Off-Peak Demand", categories, OffPeakDemand),
+                    CreateDemandTrace("Demand", categories, Demand),
                 };                
             }   
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates one line-and-marker trace; every demand line gets its look from here.
+        /// </summary>
+        /// <param name="name">Name given to the trace.</param>
+        /// <param name="categories">
+        /// X labels, matched to the values by index; null when there is no TimeList.
+        /// </param>
+        /// <param name="values">
+        /// Y values. Null gives an empty Y list, so that the line plots no points.
+        /// </param>
+        private static Plotly.Blazor.Traces.Scatter CreateDemandTrace(
+            string name,
+            List<object> categories,
+            List<decimal>? values)
+        {
+            return new Plotly.Blazor.Traces.Scatter
+            {
+                X = categories,
+                Y = values?.Cast<object>().ToList() ?? new List<object>(),
+                Mode = ModeFlag.Lines | ModeFlag.Markers,
+                Name = name
+            };
         }
         #endregion
     }
